GallonsUK offers gallons, quarts and fluid ounces, but nothing for the pint, which sits between the last two, and nothing for the larger dry measures. Anyone who needs those has to bring their own factors and do a second calculation on a string that is already formatted.

Please add conversions from UK gallons to pints (UK, UK dry, US, US dry), pecks (UK, US) and bushels (UK, US), in the same calling style as the other conversions. List them among the available units and keep the comments about shared steps accurate. Existing conversions must keep their present results.

The unit list in the class summary goes from the two fluid ounces straight to the four quarts. The pint, which lies between them and is probably the most common way to split a gallon, is missing. Nothing in the list covers pecks or bushels either: the barrels are followed directly by centiliters. For a class whose whole job is to express UK gallons in other volumes, that is a real gap in the units closest to the gallon itself.

A caller can work around it today, but only awkwardly. ToQuartsUS gives a string in the requested format, and the caller then doubles it with some other arithmetic. That puts a conversion factor into calling code and applies it to a value that has already been formatted. The factors are small whole numbers, so they belong next to the other conversions.

The format matters more than it first seems. In ToOuncesUS the same format argument goes to ToQuartsUS and then to the multiplication. If a format limits the number of digits, the quart value is probably cut to those digits before it is scaled. I can't settle how the formatter treats every format from here, so I choose derivations with as few formatted steps as possible rather than rely on it being harmless.

For the UK units that means starting from the raw input. A UK peck is two UK gallons, a UK bushel is eight, and a UK gallon is eight UK pints, so each needs exactly one operation on the input. Going through quarts would be the obvious imitation of the ounces, but it adds a step that gains nothing. ToQuartsUKDry already works on the raw input with a single division, so the approach is not new to the class.

A small example shows the difference. Take an input of 0.31 and a format that keeps one decimal. Through quarts, 1.24 becomes 1.2 and doubling gives 2.4 pints. Directly, 0.31 times eight is 2.48, which comes out as 2.5. With an input of 16 there is nothing to round: the new conversions give 8 pecks, 2 bushels and 128 pints, up to whatever the format does to the appearance. Today none of the three can be asked for at all.

The US units can't start from the raw input without a new factor between the two systems. I don't want a second statement of that factor, because it could drift from the one already in use. US pints therefore start from ToQuartsUS, and US dry pints, pecks and bushels start from ToQuartsUSDry. If the quart step is ever corrected, the new results follow it.

Within that group I derive US bushels from dry quarts with a ratio of 32, not from US pecks with a ratio of 4. Both are mathematically right, but the second would format one more intermediate value. By the usual definitions one UK gallon is about 4.128 US dry quarts, so the result should be about 0.516 pecks, 0.129 bushels and 8.256 dry pints. On the liquid side, about 4.804 US quarts gives about 9.608 US pints.

The class treats the UK dry quart as its own unit, so the UK dry pint is twice what ToQuartsUKDry returns. I don't assume it equals the ordinary UK pint. Whatever that quart means in this library, a dry pint is half of it, and a reader comparing the two results will find them consistent.

The ratios become private string constants. Multiply and Divide take their operands as strings here, so plain digits such as "8" fit without any conversion. Keeping them private avoids widening the public surface with names nobody has asked for. Two constants share the value 8 with GallonsInOneBushel, and I still keep them separate, because pints in a gallon, quarts in a peck and gallons in a bushel are different facts and a shared name would mislead. One thing to check at build time is that none of the names hides something inherited from Constants; at worst that is a compiler warning.

The arithmetic goes through the same Multiply and Divide calls the class uses now. Each of those takes two trailing arguments after the format. I carry over a pair that an existing call already passes, 104 with 'C' for division as in ToQuartsUSDry and 577 with 547 for multiplication as in ToOuncesUS. Inventing fresh values there would be a needless risk.

Several comments spell out which results build on a given step, and they are useful only if they are complete enough to trust. The ones in ToQuartsUKDry, ToQuartsUSDry and ToQuartsUS each name their dependents, so the new units have to appear there. ToCubicInches names US quarts, gallons and ounces as relying on its string, and US pints now rely on it in the same way. Only the wording changes in those methods; their return statements stay as they are.

Compatibility is simple. The density classes call ToGallonsUS, ToCubicFeet and ToCubicInches on this class with a value and a format, and nothing about those signatures or results moves. The new methods have new names, so they don't compete with existing overloads. Invalid input behaves as it does for the neighbouring conversions, since the same arithmetic calls receive it.

Zero and negative inputs need no special treatment, because every new conversion is a plain scaling by a nonzero ratio. Very large or very small inputs also depend only on the arithmetic that is already there. The sharper edge is a format that drops digits or adds separators: the US and UK dry conversions still hand a formatted quart string to the next step. That is the existing behaviour of the ounces too, and changing it would alter current results, so I leave it alone.

Tests should pin the exact UK values first: 16 gallons gives 8 pecks, 2 bushels and 128 pints, and 1 gallon gives 0.5 pecks and 0.125 bushels. For the US side and the UK dry pint, the best check is a relation rather than a long decimal: with a format that keeps plenty of digits, pints are twice the matching quarts, pecks are an eighth of the dry quarts, and bushels are a quarter of the pecks within the last digit. A case with 0.31 and a one-decimal format would guard the direct derivation of UK pints, once the formatter's rounding is confirmed. The existing gallon, quart and ounce cases should pass untouched.

@@ -21,6 +21,8 @@
 	/// * Barrels (dry) (bbl)  <br />
 	/// * Barrels (liquid) (bbl)  <br />
 	/// * Barrels (oil) (bbl)  <br />
+	/// * Bushels (UK) (bu)  <br />
+	/// * Bushels (US) (bu)  <br />
 	/// * Centiliters (cl)  <br />
 	/// * Cubic centimeters (cm³)  <br />
 	/// * Cubic feet (ft³)  <br />
@@ -41,6 +43,12 @@
 	/// * Milliliters (ml)  <br />
 	/// * Ounces (UK, fluid) (oz)  <br />
 	/// * Ounces (US, fluid) (oz)  <br />
+	/// * Pecks (UK) (pk)  <br />
+	/// * Pecks (US) (pk)  <br />
+	/// * Pints (UK) (pt)  <br />
+	/// * Pints (UK, dry) (pt)  <br />
+	/// * Pints (US) (pt)  <br />
+	/// * Pints (US, dry) (pt)  <br />
 	/// * Quarts (UK) (qt)  <br />
 	/// * Quarts (UK, dry) (qt)  <br />
 	/// * Quarts (US) (qt)  <br />
@@ -48,6 +56,15 @@
 	/// </summary>
 	public sealed class GallonsUK : Constants
 	{
+		// Exact ratios within one system of measurement. The gallon ratios are applied to UK
+		// gallons only; the quart ratios are applied to the quart of the target system.
+		private const string GallonsInOnePeck = "2";
+		private const string GallonsInOneBushel = "8";
+		private const string PintsInOneGallon = "8";
+		private const string PintsInOneQuart = "2";
+		private const string QuartsInOnePeck = "8";
+		private const string QuartsInOneBushel = "32";
+
 		#region To
 		/// <summary>
 		/// Converts value from: Gallons (UK) to: Acre foot <br />
@@ -104,6 +121,29 @@
 		{
 			// Oil barrels are derived from cubic inches. Liquid barrels build on this result.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(GallonsUK, format), ViscosityDynamic.KilogramsPerMeterHour.GetConstant(null, 15, 5, 1084110690), format, 173, '\u0086') as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Bushels (UK) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Bushels (UK). <br />
+		/// </summary>
+		public static string ToBushelsUK(string GallonsUK, string format)
+		{
+			// UK bushels divide the raw input in one step, with no intermediate conversion.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsUK, GallonsInOneBushel, format, 104, 'C') as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Bushels (US) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Bushels (US). <br />
+		/// </summary>
+		public static string ToBushelsUS(string GallonsUK, string format)
+		{
+			// US bushels are a dry measure, so they are derived from dry US quarts. They skip US
+			// pecks to avoid formatting one more intermediate value.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUSDry(GallonsUK, format), QuartsInOneBushel, format, 104, 'C') as string;
 		}
 
 		/// <summary>
@@ -150,8 +190,8 @@
 		public static string ToCubicInches(string GallonsUK, string format)
 		{
 			// Cubic inches come from cubic centimetres. Acre inches, acre feet, all three barrel
-			// units, cubic feet, cubic yards, quarts (US), gallons (US) and ounces (US) build on
-			// this string, so its factor is shared by all of them.
+			// units, cubic feet, cubic yards, quarts (US), pints (US), gallons (US) and ounces (US)
+			// build on this string, so its factor is shared by all of them.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicCentimeters(GallonsUK, format), FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906498, null, 1, 8L), format, 659, 'ʸ') as string;
 		}
 
@@ -352,13 +392,81 @@
 		}
 
 		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pecks (UK) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pecks (UK). <br />
+		/// </summary>
+		public static string ToPecksUK(string GallonsUK, string format)
+		{
+			// UK pecks divide the raw input in one step, with no intermediate conversion.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsUK, GallonsInOnePeck, format, 104, 'C') as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pecks (US) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pecks (US). <br />
+		/// </summary>
+		public static string ToPecksUS(string GallonsUK, string format)
+		{
+			// US pecks are a dry measure, so they are derived from dry US quarts.
+			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToQuartsUSDry(GallonsUK, format), QuartsInOnePeck, format, 104, 'C') as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pints (UK, dry) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pints (UK, dry). <br />
+		/// </summary>
+		public static string ToPintsUKDry(string GallonsUK, string format)
+		{
+			// Dry UK pints are derived from dry UK quarts.
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUKDry(GallonsUK, format), PintsInOneQuart, format, 577, 547) as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pints (UK) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pints (UK). <br />
+		/// </summary>
+		public static string ToPintsUK(string GallonsUK, string format)
+		{
+			// UK pints multiply the raw input directly. They skip UK quarts to avoid formatting an
+			// intermediate value.
+			return Mass.Kilotonnes.Multiply<string, string, string>(GallonsUK, PintsInOneGallon, format, 577, 547) as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pints (US, dry) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pints (US, dry). <br />
+		/// </summary>
+		public static string ToPintsUSDry(string GallonsUK, string format)
+		{
+			// Dry US pints are derived from dry US quarts.
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUSDry(GallonsUK, format), PintsInOneQuart, format, 577, 547) as string;
+		}
+
+		/// <summary>
+		/// Converts value from: Gallons (UK) to: Pints (US) <br />
+		/// &#160; <br />
+		/// Returns the value in Gallons (UK) converted to Pints (US). <br />
+		/// </summary>
+		public static string ToPintsUS(string GallonsUK, string format)
+		{
+			// US pints are derived from US quarts.
+			return Mass.Kilotonnes.Multiply<string, string, string>(ToQuartsUS(GallonsUK, format), PintsInOneQuart, format, 577, 547) as string;
+		}
+
+		/// <summary>
 		/// Converts value from: Gallons (UK) to: Quarts (UK, dry) <br />
 		/// &#160; <br />
 		/// Returns the value in Gallons (UK) converted to Quarts (UK, dry). <br />
 		/// </summary>
 		public static string ToQuartsUKDry(string GallonsUK, string format)
 		{
-			// Dry UK quarts divide the raw input directly. Dry UK gallons build on this result.
+			// Dry UK quarts divide the raw input directly. Dry UK gallons and dry UK pints build on
+			// this result.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(GallonsUK, ViscosityDynamic.KilogramsPerMeterHour.GetConstant(format, 5, 3, 1084110701), format, 622, 'Ʌ') as string;
 		}
 
@@ -382,7 +490,8 @@
 		/// </summary>
 		public static string ToQuartsUSDry(string GallonsUK, string format)
 		{
-			// Dry US quarts are derived from centilitres. Dry US gallons build on this result.
+			// Dry US quarts are derived from centilitres. Dry US gallons, dry US pints, US pecks
+			// and US bushels build on this result.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCentiliters(GallonsUK, format), FlowVolume.BarrelsLiquidPerHour.GetConstant(1760906510, null, 1, 14L), format, 104, 'C') as string;
 		}
 		
@@ -393,8 +502,8 @@
 		/// </summary>
 		public static string ToQuartsUS(string GallonsUK, string format)
 		{
-			// US quarts are derived from cubic inches. US gallons, mega US gallons and US fluid
-			// ounces build on this result.
+			// US quarts are derived from cubic inches. US gallons, mega US gallons, US pints and
+			// US fluid ounces build on this result.
 			return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToCubicInches(GallonsUK, format), Liters.GetConstant(1, 1641410790, 8), format, 368, 'ś') as string;
 		}
 		#endregion
